What this class knows about each display unit is spread out. The setter that accepts a unit, the abbreviation lookup and the two conversion methods each keep their own list. A unit added to some and missed in another fails silently: the number passes through unconverted beside a correct label, or converts one way and not back. State each unit's kind, abbreviation and conversion once, and have all of those places follow it. Accepted units, abbreviations and converted values must stay exactly as they are today. Parsing an abbreviation back into a unit is out of scope.

The class answers three questions about a unit: which kind it belongs to, how it is abbreviated, and how a number moves between it and the internal unit. Today each answer is written out by hand wherever it is needed. The distance setter compares against four values, the speed and temperature setters against two each, the abbreviation comes from a switch with eight cases, and the two conversion methods each walk their own ladder of comparisons. Nothing ties these lists together except the care of whoever changes them.

The trouble is how a mismatch shows itself. Both conversions start from the input and overwrite it only when a branch matches, so a unit no branch knows simply comes back unconverted. If a new length unit reached the setter and the abbreviation switch but not the outward conversion, a label would show the new abbreviation next to a number still in metres. No exception would point at the gap, and the number would look plausible.

The inverse is the more dangerous half. NumericBox converts its value to the display unit and later converts a display number back again for its stepping. If a unit were known to the outward ladder and forgotten in the inward one, that round trip would change the stored quantity and not just the text. The two ladders are meant to mirror each other, and at present only a comment says so.

I therefore want one table keyed by UnitValue, where each row holds the kind, the abbreviation, a scale and an offset. Every conversion here fits that shape: the display value is the scale times the internal value, plus the offset. Feet and millimetres have only a scale, Fahrenheit has 1.8 and 32, and the internal units have scale 1 and offset 0. The inverse follows from the same two numbers, so the directions can no longer drift apart.

I considered storing a pair of delegates per unit, which would allow any formula. That brings back the weakness I want to remove, because someone could write a forward function and an inverse that disagree. Two numbers are less general, but they cover everything the class does and they are easy to check by reading down a column. A small private class with read-only fields is enough to carry a row.

The kind needs care, because the present conversion does not keep distance and speed apart. Both go through one branch, so asking for UnitType.Distance with SpeedUSSurveyFeetPerSecond still applies the survey foot factor. A plain test that the row's kind equals the requested kind would quietly turn that into a pass-through. Whether any caller mixes them probably does not matter much, but this work is not meant to change results, so the lookup for conversions treats distance and speed as compatible and leaves temperature on its own.

The setters are stricter and must stay so. There the row's kind has to equal the property's kind exactly, so a speed unit offered to the distance property is still rejected. This is why I use two separate questions, one for membership of a kind and one for whether a conversion applies. None has no row, so it fails the membership test for every property and ends up where it does now.

The feet factors are static fields today, and the table will read them while it is being initialised. Static initialisers run in textual order, so a table placed above those fields would pick up zeros and produce zero for every length in feet. I put the table below them and also make both factors constants, which removes the ordering question and stops anything from reassigning a number the table has already copied. Their digits stay as they are.

Some values show that the arithmetic is the same. Ten metres in US survey feet is the factor 3.2808333333333333 times 10 today, about 32.808, and the row's scale gives the same product. For 25 °C the present line computes 32 + 1.8 × 25 and gets 77 °F; the new lines compute 1.8 × 25 and then add 32, again 77. Going back, 77 becomes (77 − 32) / 1.8, which is 25 in both forms.

There is one floating-point corner. Adding an offset of zero to negative zero gives positive zero, so a uniform scale-plus-offset line would change the sign of a zero that passes through untouched today. Some runtimes print that sign. The outward conversion therefore adds the offset only when it is not zero. The inverse needs no such test, because subtracting zero from negative zero leaves it alone, and dividing by 1 changes nothing.

The units that used to pass through for lack of a branch now mostly have a row. Metres, metres per second and Celsius are multiplied by 1, which returns the same number. A pair such as UnitType.Temperature with DistanceMilliMetres finds a row of an incompatible kind and comes back unchanged, as it does now, and None still comes back unchanged because it has no row. The comment that describes the fall-through has to be reworded, since it would otherwise claim that metres match nothing.

Going from text back to a unit stays as it is, on purpose. The abbreviation switch gives "ft" for both DistanceUSSurveyFeet and DistanceInternationalFeet, so the text alone cannot say which one was meant, and searching the table by abbreviation would make the answer depend on the order of its rows. That choice deserves to be written explicitly. The header comment will say that ConvertStringToUnitValue keeps its own cases, so anyone adding a unit knows a row does not cover parsing.

The table has its own ways to go wrong, and they are better ones. Listing the same unit twice makes the dictionary refuse the second entry during type initialisation, which fails loudly at first use. Forgetting a row altogether means the setter refuses the unit and the abbreviation is empty, so the omission is consistent and quickly noticed. The half-known unit, accepted in one place and ignored in another, can no longer arise among the setters, the abbreviations and the conversions.

A test should pin today's results for every unit: the abbreviation, the property that accepts it, and a conversion each way against a literal expected number such as 2.5 m to 2500 mm. A round trip alone is not enough, because a wrong scale would cancel itself out. I would add the mixed distance and speed pairing, a temperature request with a length unit, and None, since a tidier rewrite would be most likely to disturb those. No public signature changes, so existing calls compile as they are.

@@ -6,9 +6,13 @@
  * a property does not raise ChangedEvent; the event fires only through FireChangedEvent. The
  * overloads that take only a UnitType look up the current unit through
  * GetCurrentUnitValueForUnitType and then call the overloads that take an explicit UnitValue. A
- * shape file name can carry a suffix that selects a distance unit.
+ * shape file name can carry a suffix that selects a distance unit. The kind, abbreviation and
+ * conversion of each unit are listed once, in s_UnitDefinitions, which the setters, the
+ * abbreviations and both conversions read. ConvertStringToUnitValue keeps its own cases, because
+ * two units share the abbreviation "ft".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WPFControls = System.Windows.Controls;
 using Ixmebex.Helpers;
@@ -44,10 +48,7 @@
             {
                 // Only the four distance units pass; a speed or temperature value, or None, throws
                 // below and keeps the previous unit.
-                if ((value == UnitValue.DistanceMetres) ||
-                    (value == UnitValue.DistanceUSSurveyFeet) ||
-                    (value == UnitValue.DistanceMilliMetres) ||
-                    (value == UnitValue.DistanceInternationalFeet))
+                if (IsUnitOfKind(value, UnitType.Distance))
                 {
                     m_CurrentDistanceUnits = value;
                 }
@@ -66,7 +67,7 @@
             {
                 // Only the two listed speed units are accepted; any other value throws and leaves
                 // the current speed unit as it was.
-                if ((value == UnitValue.SpeedMetresPerSecond) || (value == UnitValue.SpeedUSSurveyFeetPerSecond))
+                if (IsUnitOfKind(value, UnitType.Speed))
                 {
                     m_CurrentSpeedUnits = value;
                 }
@@ -85,7 +86,7 @@
             {
                 // Celsius and Fahrenheit only; anything else throws and the previous setting
                 // stays.
-                if ((value == UnitValue.TemperatureCelsius) || (value == UnitValue.TemperatureFarenheit))
+                if (IsUnitOfKind(value, UnitType.Temperature))
                 {
                     m_CurrentTemperatureUnits = value;
                 }
@@ -172,34 +173,10 @@
             // shows only its prefix.
             string result = String.Empty;
 
-            switch (unitValue)
-            {
-                case UnitValue.DistanceMetres:
-                    result = "m";
-                    break;
-                case UnitValue.DistanceUSSurveyFeet:
-                    result = "ft";
-                    break;
-                case UnitValue.DistanceMilliMetres:
-                    result = "mm";
-                    break;
-                // Both foot units display as "ft", so the abbreviation alone does not tell US
-                // survey feet from international feet.
-                case UnitValue.DistanceInternationalFeet:
-                    result = "ft";
-                    break;
-                case UnitValue.SpeedMetresPerSecond:
-                    result = "m/s";
-                    break;
-                case UnitValue.SpeedUSSurveyFeetPerSecond:
-                    result = "ft/s";
-                    break;
-                case UnitValue.TemperatureCelsius:
-                    result = "°C";
-                    break;
-                case UnitValue.TemperatureFarenheit:
-                    result = "°F";
-                    break;
+            UnitDefinition definition = FindUnitDefinition(unitValue);
+            if (definition != null)
+            {
+                result = definition.Abbreviation;
             }
 
             return result;
@@ -284,8 +261,70 @@
         /// 3937/1200 ≈ 3.2808333 US survey feet per metre, against 1/0.3048 ≈ 3.2808399
         /// international feet per metre.
         /// </summary>
-        static double USSurveyFeetPerMetre = 3.2808333333333333;
-        static double InternationalFeetPerMetre = 3.280839895013123;
+        const double USSurveyFeetPerMetre = 3.2808333333333333;
+        const double InternationalFeetPerMetre = 3.280839895013123;
+
+        /// <summary>
+        /// One row of s_UnitDefinitions. A display value is Scale times the internal value plus
+        /// Offset, so the internal units have scale 1 and offset 0.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public readonly UnitType Kind;
+            public readonly string Abbreviation;
+            public readonly double Scale;
+            public readonly double Offset;
+
+            public UnitDefinition(UnitType kind, string abbreviation, double scale, double offset)
+            {
+                Kind = kind;
+                Abbreviation = abbreviation;
+                Scale = scale;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Both foot units display as "ft", so the abbreviation alone does not tell US survey feet
+        /// from international feet.
+        /// </summary>
+        private static readonly Dictionary<UnitValue, UnitDefinition> s_UnitDefinitions = new Dictionary<UnitValue, UnitDefinition>
+        {
+            { UnitValue.DistanceMetres, new UnitDefinition(UnitType.Distance, "m", 1, 0) },
+            { UnitValue.DistanceUSSurveyFeet, new UnitDefinition(UnitType.Distance, "ft", USSurveyFeetPerMetre, 0) },
+            { UnitValue.DistanceMilliMetres, new UnitDefinition(UnitType.Distance, "mm", 1000, 0) },
+            { UnitValue.DistanceInternationalFeet, new UnitDefinition(UnitType.Distance, "ft", InternationalFeetPerMetre, 0) },
+            { UnitValue.SpeedMetresPerSecond, new UnitDefinition(UnitType.Speed, "m/s", 1, 0) },
+            { UnitValue.SpeedUSSurveyFeetPerSecond, new UnitDefinition(UnitType.Speed, "ft/s", USSurveyFeetPerMetre, 0) },
+            { UnitValue.TemperatureCelsius, new UnitDefinition(UnitType.Temperature, "°C", 1, 0) },
+            { UnitValue.TemperatureFarenheit, new UnitDefinition(UnitType.Temperature, "°F", 1.8, 32) }
+        };
+
+        private static UnitDefinition FindUnitDefinition(UnitValue unitValue)
+        {
+            UnitDefinition definition;
+            return s_UnitDefinitions.TryGetValue(unitValue, out definition) ? definition : null;
+        }
+
+        private static bool IsUnitOfKind(UnitValue unitValue, UnitType unitType)
+        {
+            UnitDefinition definition = FindUnitDefinition(unitValue);
+            return (definition != null) && (definition.Kind == unitType);
+        }
+
+        /// <summary>
+        /// Returns null when the unit does not apply to the kind. Distance and speed accept each
+        /// other's units, because both scale by length alone.
+        /// </summary>
+        private static UnitDefinition FindConversion(UnitType unitType, UnitValue unitValue)
+        {
+            if (IsUnitOfKind(unitValue, unitType))
+                return FindUnitDefinition(unitValue);
+
+            bool kindIsLength = (unitType == UnitType.Distance) || (unitType == UnitType.Speed);
+            bool unitIsLength = IsUnitOfKind(unitValue, UnitType.Distance) || IsUnitOfKind(unitValue, UnitType.Speed);
+            return (kindIsLength && unitIsLength) ? FindUnitDefinition(unitValue) : null;
+        }
 
         public static double ConvertInternalToDisplayValue(UnitType unitType, double internalNumber)
         {
@@ -295,39 +334,23 @@
 
         public static double ConvertInternalToDisplayValue(UnitType unitType, UnitValue unitValue, double internalNumber)
         {
-            // Any pairing not matched below returns the input unchanged: metres, metres per
-            // second, Celsius, None, or a unit of the wrong kind.
+            // The input is returned unchanged for None and for a unit that does not apply to the
+            // kind; the internal units have scale 1 and leave it unchanged too.
             double result = internalNumber;
 
             try
             {
-                // Distance and speed share one branch, so the US survey foot factor serves both ft
-                // and ft/s. The millimetre and international foot cases are reached only with
-                // distance unit values.
-                if ((unitType == UnitType.Distance) || (unitType == UnitType.Speed))
-                {
-                    if ((unitValue == UnitValue.DistanceUSSurveyFeet) || (unitValue == UnitValue.SpeedUSSurveyFeetPerSecond))
+                UnitDefinition definition = FindConversion(unitType, unitValue);
+                if (definition != null)
+                {
+                    // 2.5 m gives 2500 mm; 25 °C gives 1.8 × 25 + 32 = 77 °F.
+                    result = definition.Scale * internalNumber;
+
+                    // Adding a zero offset would turn -0.0 into 0.0.
+                    if (definition.Offset != 0)
                     {
-                        // 10 m gives 3.2808333 × 10 ≈ 32.808 US survey feet.
-                        result = USSurveyFeetPerMetre * internalNumber;
+                        result += definition.Offset;
                     }
-                    else if (unitValue == UnitValue.DistanceMilliMetres)
-                    {
-                        // 2.5 m gives 2500 mm.
-                        result = 1000 * internalNumber;
-                    }
-                    else if (unitValue == UnitValue.DistanceInternationalFeet)
-                    {
-                        result = InternationalFeetPerMetre * internalNumber;
-                    }
-                }
-                else if (unitType == UnitType.Temperature)
-                {
-                    if (unitValue == UnitValue.TemperatureFarenheit)
-                    {
-                        // 25 °C gives 32 + 1.8 × 25 = 77 °F.
-                        result = 32 + 1.8 * internalNumber;
-                    }
                 }
             }
             catch (Exception ex)
@@ -344,7 +367,7 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertInternalToDisplayValue with the same branches. A value converted there
+        /// Inverse of ConvertInternalToDisplayValue with the same definitions. A value converted there
         /// and back returns the original apart from floating-point rounding.
         /// </summary>
         public static double ConvertDisplayToInternalValue(UnitType unitType, UnitValue unitValue, double displayValue)
@@ -353,29 +376,11 @@
 
             try
             {
-                if ((unitType == UnitType.Distance) || (unitType == UnitType.Speed))
-                {
-                    if ((unitValue == UnitValue.DistanceUSSurveyFeet) || (unitValue == UnitValue.SpeedUSSurveyFeetPerSecond))
-                    {
-                        result = displayValue / USSurveyFeetPerMetre;
-                    }
-                    else if (unitValue == UnitValue.DistanceMilliMetres)
-                    {
-                        // 2500 mm gives 2.5 m.
-                        result = displayValue / 1000;
-                    }
-                    else if (unitValue == UnitValue.DistanceInternationalFeet)
-                    {
-                        result = displayValue / InternationalFeetPerMetre;
-                    }
-                }
-                else if (unitType == UnitType.Temperature)
-                {
-                    if (unitValue == UnitValue.TemperatureFarenheit)
-                    {
-                        // 77 °F gives (77 − 32) / 1.8 = 25 °C.
-                        result = (displayValue - 32) / 1.8;
-                    }
+                UnitDefinition definition = FindConversion(unitType, unitValue);
+                if (definition != null)
+                {
+                    // 2500 mm gives 2.5 m; 77 °F gives (77 − 32) / 1.8 = 25 °C.
+                    result = (displayValue - definition.Offset) / definition.Scale;
                 }
             }
             catch (Exception ex)
